The layaway screen tests only feed the form valid input: known codes with positive quantities, sensible prices and discounts, and a row always selected. Nothing checks what happens with a zero, negative or non-numeric quantity, with a price or discount typed as garbage or as a negative, with a button pressed while no row is selected, or with a double click on the grid's header row. The test helper for buttons cannot express "no row selected" at all. These are the inputs a cashier gets wrong most easily, and each one must leave the rows and totals untouched.

The suite drives frmApartados almost entirely through happy paths. `Agrega` types a quantity and a code and fires the Enter handler, and the only bad input tried is the unknown code NOEXISTE. `Pulsa` selects a row and clicks a button, with answers queued for whatever windows open. `Captura` fills the txtCampo boxes of a dialog and accepts it. Every call in the existing tests passes a quantity like "1" or "2", a price like "104.40", a discount like "25" or "60", and a real row index. The invalid-input side of the screen, which is where a cashier is most likely to slip, has no coverage.

The helper is part of the gap. `Pulsa` always runs `Renglon(iRenglon).Cells[0]` before clicking. With an empty grid, or with a negative index meant as "nothing selected", `Rows[iRenglon]` throws before the button is ever pressed. So the case I most want to pin down cannot be written with it: price change or discount pressed with no current row. I am changing `Pulsa` so that a negative row sets `CurrentCell` to null and then clicks. A non-negative row keeps the current behaviour exactly, so every existing call still selects its row through the first cell as before. The doc comment above it has to say this, or it becomes wrong.

Several of the new tests compare row counts before and after an action. Writing `((DataGridView)frm.Controls["dgvArticulos"]).Rows.Count` inline each time is noisy, so I am adding a small private `Renglones()` next to `Renglon`. The tests compare counts before and after rather than asserting an absolute number. I am not sure whether the grid keeps a blank new-row line, and a relative comparison does not depend on that.

For quantities I am adding a theory over "0", "-1" and "abc". The test first adds A1 with quantity 1 so the grid and totals are in a known non-empty state, then records `Renglones()` and `Totales()`, and then calls `Agrega("A2", sCantidad)`. Under the seed, A1 alone at list 1 is 100 net with 16 % tax. The bad entry must leave both the row count and the totals string identical. If the form shows a message about the quantity, the timer closes it by default, because nothing is queued. I am leaving the empty string out. The form could reasonably treat an empty box as one piece, and I do not want the test to decide that policy.

For prices I am reusing the setup of the existing price-change test: A1 ×2 and A2 ×1 with client C1, so list 1 applies. From the seed comment, that gives A1 at 116.0000 a piece with tax and 232.00 for two. The totals are subtotal 200 + 20 = 220.00, tax 32 + 5.056 = 37.056, shown as 37.06, and total 257.06. Today the only price input tested is 104.40. The theory feeds "abc", "-104.40" and "0" through `Captura` into the "Cambio de precio" window with CAMBIO_DE_PRECIO=0. Any window after that is closed by default. I then assert that c3 and c5 read 116.0000|232.00 and that the totals read 220.00 37.06 257.06. For comparison, 104.40 followed by a closed Descuentos window already leaves 116.0000. An invalid value should leave the same thing and never reach the row.

The discount theory works the same way. I grant PER_DES to CAJERO as the existing discount test does, then enter "-10" or "abc" in the Descuento window. Two things must hold. The price stays 116.0000|232.00, and the row header is not marked D. The header check matters because the existing test shows that a D blocks any later discount on the row, so a rejected discount that still set the mark would lock the row. I compare `Convert.ToString(...HeaderCell.Value)` against "D" with NotEqual, because an unmarked header is probably null and `Convert.ToString` turns that into an empty string.

For buttons without a selection, the theory covers btnCambiarPrecio and btnDescuento. It grants the discount permission so that a missing permission cannot be the reason no window appears, adds A1 so the grid is not trivially empty, and records the row count and totals. It then calls `Pulsa(sBoton, -1)` with nothing queued. The assertions are that neither "Cambio de precio" nor "Descuento" appears in `lstVentanas`, and that rows and totals are unchanged. A message window saying nothing is selected is allowed; it is closed by default and does not break the check.

The header double click mirrors the search-form test, which already treats row index -1 as something that must select nothing. Here I add A1 and invoke `dgvArticulos_CellDoubleClick` with `DataGridViewCellEventArgs(3, -1)`. No "Unidades" window may be recorded, and row 0 must still show PZA in c4. Column 3 is the unit column that the existing unit-change test double-clicks, so only the row index differs.

I considered a general guard in `Captura` for a missing txtCampo box. That would be a helper-robustness change unrelated to the form's input handling, so I am not making it. Nothing existing is loosened: every current assertion and call stays as it is, and the only shared-code changes are the negative-index branch in `Pulsa` and the new `Renglones()` helper.

@@ -147,6 +147,11 @@
             return ((DataGridView)frm.Controls["dgvArticulos"]).Rows[iRenglon];
         }
 
+        private int Renglones()
+        {
+            return ((DataGridView)frm.Controls["dgvArticulos"]).Rows.Count;
+        }
+
         private string Totales()
         {
             return Texto("txtSubT").Text + " " + Texto("txtImp").Text + " " + Texto("txtTotal").Text;
@@ -169,13 +174,14 @@
         }
 
         /// <summary>
-        /// Selects the row through its first cell so the button acts on it. The answers are queued
-        /// before the click because PerformClick does not return until the dialogs it opens are
-        /// closed.
+        /// Selects the row through its first cell so the button acts on it; a negative row leaves
+        /// the grid with no current cell, for a button pressed with nothing selected. The answers
+        /// are queued before the click because PerformClick does not return until the dialogs it
+        /// opens are closed.
         /// </summary>
         private void Pulsa(string sBoton, int iRenglon, params Action<Form>[] arrRespuestas)
         {
-            ((DataGridView)frm.Controls["dgvArticulos"]).CurrentCell = Renglon(iRenglon).Cells[0];
+            ((DataGridView)frm.Controls["dgvArticulos"]).CurrentCell = iRenglon < 0 ? null : Renglon(iRenglon).Cells[0];
             foreach (Action<Form> respuesta in arrRespuestas)
             {
                 colRespuestas.Enqueue(respuesta);
@@ -202,6 +208,21 @@
             Assert.Equal("", Texto("txtCodigo").Text);
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        public void UnaCantidadNoValidaNoAgregaRenglonNiCambiaLosTotales(string sCantidad)
+        {
+            Agrega("A1", "1");
+            int iRenglones = Renglones();
+            string sTotales = Totales();
+            // Any message the form shows about the quantity is closed by default.
+            Agrega("A2", sCantidad);
+            Assert.Equal(iRenglones, Renglones());
+            Assert.Equal(sTotales, Totales());
+        }
+
         [Fact]
         public void ElImpuestoEnImporteSeQuitaPorCadaUnidadDelRenglon()
         {
@@ -233,6 +254,25 @@
             Pulsa("btnCambiarPrecio", 0, Captura("SUPER", "999"), Cierra, Captura("SUPER", "1234"), Captura("104.40"));
             Assert.Equal("104.4000|208.80|90.0000|28.8000", string.Join("|", new[] { "c3", "c5", "PCIO_VEN", "IMP1_REG" }.Select(c => Renglon(0).Cells[c].Value)));
             Assert.Equal("200.00 33.86 233.86", Totales());
+        }
+
+        [Theory]
+        [InlineData("btnCambiarPrecio", "abc")]
+        [InlineData("btnCambiarPrecio", "-104.40")]
+        [InlineData("btnCambiarPrecio", "0")]
+        [InlineData("btnDescuento", "abc")]
+        [InlineData("btnDescuento", "-10")]
+        public void UnPrecioODescuentoNoValidoDejaElRenglonComoEstaba(string sBoton, string sValor)
+        {
+            BaseDatos.Ejecuta("UPDATE tblUsuarios SET PER_DES=1 WHERE COD_USU='CAJERO'");
+            Agrega("A1", "2");
+            Agrega("A2", "1");
+            // The value goes into the first window; any later window is closed by default. List 1
+            // stays: 116 a piece, 232 for two, subtotal 220, tax 32 + 5.056 = 37.06, total 257.06.
+            Pulsa(sBoton, 0, Captura(sValor));
+            Assert.Equal("116.0000|232.00", Renglon(0).Cells["c3"].Value + "|" + Renglon(0).Cells["c5"].Value);
+            Assert.NotEqual("D", Convert.ToString(Renglon(0).HeaderCell.Value));
+            Assert.Equal("220.00 37.06 257.06", Totales());
         }
 
         [Fact]
@@ -356,6 +396,33 @@
             Assert.Equal(sVentana, lstVentanas.First());
         }
 
+        [Theory]
+        [InlineData("btnCambiarPrecio")]
+        [InlineData("btnDescuento")]
+        public void SinRenglonSeleccionadoLosBotonesNoAbrenPrecioNiDescuento(string sBoton)
+        {
+            BaseDatos.Ejecuta("UPDATE tblUsuarios SET PER_DES=1 WHERE COD_USU='CAJERO'");
+            Agrega("A1", "2");
+            int iRenglones = Renglones();
+            string sTotales = Totales();
+            // Nothing is queued, so a message about the missing selection is closed by default.
+            Pulsa(sBoton, -1);
+            Assert.DoesNotContain("Cambio de precio", lstVentanas);
+            Assert.DoesNotContain("Descuento", lstVentanas);
+            Assert.Equal(iRenglones, Renglones());
+            Assert.Equal(sTotales, Totales());
+        }
+
+        [Fact]
+        public void DobleClicEnElEncabezadoDeArticulosNoAbreUnidades()
+        {
+            Agrega("A1", "2");
+            // Row -1 is the header row; the unit column must not open the units window there.
+            Invoca("dgvArticulos_CellDoubleClick", null, new DataGridViewCellEventArgs(3, -1));
+            Assert.DoesNotContain("Unidades", lstVentanas);
+            Assert.Equal("PZA", Renglon(0).Cells["c4"].Value);
+        }
+
         [Fact]
         public void UnArticuloSinEmpresaSeAgregaComoDeLaEmpresa1()
         {
